Rated speeds read from memory part numbers are only right for mainstream DDR4 and DDR5. Every other SMBIOS memory type is bounded by the DDR4 range. As a result, a DDR3 stick whose part number plainly says 1600 gets no rating at all, and LPDDR4 or LPDDR5 groups are judged against the wrong span. The two-digit vendor codes are also read as whole hundreds, so a 2666 or 1333 part comes out as 2600 or 1300. The rated speed should come out as the real grade for each memory generation, because diagnostics compare it against the configured speed.

RatedFromPartNumber has two stages. First it tries three vendor patterns anchored at the start of the trimmed code: KF followed by a digit, then two digits and a C; KVR followed by two digits; and BL, digits and G, then two digits and a C. The first pattern that matches returns its captured two digits times 100. If none match, it scans for isolated four-digit groups. It keeps the largest group that lies between low and high and ends in 00, 33 or 66. The bounds come from two ternaries: 4800 to 9000 when the type is SmbiosDdr5, and 2400 to 5400 for everything else. The comment above them admits this, saying every type other than DDR5, including 0 and DDR3, uses the DDR4 range.

That single fallback is the first weakness. SMBIOS reports DDR3 as 24, LPDDR3 as 29, LPDDR4 as 30 and LPDDR5 as 35, and all of them hit the DDR4 bounds. Take a DDR3 code such as "M3-1600C11-8G" with type 24. Its only four-digit group is 1600, which is below 2400, so today the method returns null. The diagnostics caller folds that to 0 with ?? 0, so the stick effectively has no rating. LPDDR5 fares no better. A 6400 or 7500 group sits above 5400 and is rejected, and LPDDR4 is allowed up to 5400 even though its grades stop at 4266.

The second weakness is in the vendor stage. The comment says two digits give the MT/s in hundreds, and the code multiplies by 100. But these codes name grades, and several grades are not whole hundreds. KVR26N19S8/8 is a 2666 part, yet today it yields 2600, a speed no module is rated at. The older form KVR1333D3N9/4G matches KVR followed by "13" and yields 1300 rather than 1333. The same holds for 10, 18, 21, 29 and 37, which stand for 1066, 1866, 2133, 2933 and 3733. Since the diagnostics rules compare this rating with what the module runs at, an answer that is off by 66 is as misleading as no answer.

Both faults share one root. The method has no idea of what speeds each generation actually comes in. The fix is to give it that idea in two small tables. The first is a range per SMBIOS memory type for the four-digit scan. The second maps the two-digit codes whose grade is an x33 or x66 figure to that figure. Everything else keeps its present shape. The vendor patterns still run first and still return at once. The scan still keeps the largest qualifying group, and the 00/33/66 suffix filter stays exactly as it is, because every DDR3 and LPDDR grade I care about already passes it: 1066, 1333, 1866, 2133, 4266 and 8533 all end in 33 or 66.

I considered just adding more ternary arms for the extra types. With six types that becomes a chain of conditionals that is hard to read and easy to get wrong in one of its two copies, since low and high are computed separately. A dictionary keyed by the type constants keeps each generation's pair on one line. I also want the fallback written down explicitly as DefaultRatedRange rather than hidden in the else of a ternary. The same reasoning applies to the grade codes. A small dictionary names the exceptions, and anything not listed falls through to the hundreds rule. That keeps 32 → 3200 and 36 → 3600 exactly as they are.

To key the table I need named constants for the types, so I add SmbiosDdr3 = 24, SmbiosLpddr3 = 29, SmbiosLpddr4 = 30 and SmbiosLpddr5 = 35 beside the existing two. SmbiosDdr4 and SmbiosDdr5 keep their names and values, because test helpers and callers use them. I keep the constants in numeric order so they read like the DMTF table.

The ranges follow the same logic the DDR4 and DDR5 ones already show. They run from the lowest common grade up past JEDEC to cover XMP kits. DDR3 gets 1066 to 2933, because overclocked DDR3 kits at 2400 and above exist and the DDR4 range already reaches well past JEDEC. LPDDR3 gets 1333 to 2133. DDR4 stays at 2400 to 5400 and DDR5 at 4800 to 9000, so nothing changes for them. SMBIOS has no separate type for the X variants, so LPDDR4X reports as LPDDR4 and LPDDR5X as LPDDR5. LPDDR4 therefore gets 3200 to 4266, and LPDDR5 gets 4800 to 9600 to take in 8533 and 9600. The upper bound cannot usefully go past 9999 anyway, since the scan only ever sees four-digit groups.

Unknown types keep the DDR4 range, and that includes 0, which a driver that reports nothing would give. That is today's behaviour for every non-DDR5 type, and keeping it means a module with an unreadable type still gets a rating from a DDR4-looking code. I expose the lookup as a public RatedRange(int smbiosType) returning a named (Low, High) tuple. The method then reads its bounds through it with a tuple deconstruction. The diagnostics side can probably use the same bounds later when it decides whether a reported speed is believable. The name is additive, so nothing that compiles today stops compiling.

In the vendor loop I parse the captured digits into a local, speedCode, because code is already the trimmed string. I then look that local up in ThirdGrades and fall back to speedCode * 100. The lookup runs for all three patterns alike. A BL…G26C… part is a 2666 part just as much as KF426 and KVR26 are.

Here is how the values come out before and after. "KVR26N19S8/8" with the DDR4 type gives 2600 today and 2666 afterwards. "KVR1333D3N9/4G" with type 24 gives 1300 today and 1333 afterwards. "M3-1600C11-8G" with type 24 gives null today and 1600 afterwards. A group of 6400 under type 35 gives null today and 6400 afterwards. "KF432C16BB/8" is not in the grade table, so it still gives 3200. "F4-3200C16-3600" still gives 3600, and "CMK32GX5M2B6000C36" under DDR5 still gives 6000. "32000" still gives null, because the lookarounds never let a four-digit slice out of it.

There are a few edge cases. A DDR4 part number carrying a stray 1600 in a batch code was rejected before and is still rejected, since the DDR4 low bound is unchanged. Ranges do not only widen for the types that previously borrowed DDR4 bounds; all four of them lose part of that span, and for LPDDR4 groups between 4267 and 5400 no longer count. No LPDDR4 grade lives there. NormalizeMts is untouched; it does not take a type, and its 1300 threshold is a separate concern.

Several comments have to follow the code. The file header says the scan is bounded by the memory type. It should now say there is a range per generation and that the DDR4 range stands in for unlisted types. The vendor-pattern comment says "two digits give the MT/s in hundreds" and shows KVR26N19S8/8 → 26. That becomes the hundreds-or-grade rule with worked results. The RatedFromPartNumber summary lists only DDR4 and DDR5 ranges and must list all six. The comment above the bounds changes from the DDR5-or-DDR4 statement to the per-type lookup.

Tests should pin several things. KVR26N19S8/8 should give 2666 and KVR1333D3N9/4G under SmbiosDdr3 should give 1333. A DDR3 code with a 1600 group should give 1600, while the same code under SmbiosDdr4 still gives null. A 6400 group should be accepted under SmbiosLpddr5 and rejected under SmbiosDdr4. Type 0 should behave exactly like DDR4. The existing KF432, F4-3200C16-3600, DDR5 6000 and "32000" assertions stay as they are, and they double as regression checks that the DDR4 and DDR5 paths are unchanged.

@@ -4,7 +4,10 @@
  * speed to show. Nothing here holds changing state, and the compiled regexes are built once and
  * shared by every call. IsIntegrated branches on a vendor, so the vendor from VendorFromPnp is
  * normally worked out first. RatedFromPartNumber tries the vendor part-number patterns first and
- * only then falls back to a scan for four-digit groups, bounded by the memory type.
+ * only then falls back to a scan for four-digit groups, bounded by a speed range kept for each
+ * memory generation (DDR3, LPDDR3, DDR4, LPDDR4, DDR5 and LPDDR5), with the DDR4 range standing
+ * in for any type not listed. Two-digit vendor codes are read as the grade they stand for, so 26
+ * is 2666 rather than 2600.
  */
 using System.Globalization;
 using System.Text.RegularExpressions;
@@ -17,8 +20,12 @@
 public static class HardwareRules
 {
     // SMBIOS memory types (DMTF DSP0134).
+    public const int SmbiosDdr3 = 24;
     public const int SmbiosDdr4 = 26;
+    public const int SmbiosLpddr3 = 29;
+    public const int SmbiosLpddr4 = 30;
     public const int SmbiosDdr5 = 34;
+    public const int SmbiosLpddr5 = 35;
 
     // SMBIOS chassis types that mean a portable machine (a laptop or a tablet).
     // These decide, together with PCSystemType, that we are looking at a laptop.
@@ -40,12 +47,38 @@
     private static readonly Regex FourDigits = new(@"(?<!\d)(\d{4})(?!\d)", RegexOptions.Compiled);
 
     // Vendor-prefixed SPD codes that encode the rating directly: two digits
-    // give the MT/s in hundreds
-    // (Fury KF432C16BB/8 → 32, Value Select KVR26N19S8/8 → 26,
-    // Ballistix BL16G36C16U4B → 36).
+    // give the MT/s in hundreds, or the x33/x66 grade they stand for
+    // (KF432C16BB/8 → 3200, KVR26N19S8/8 → 2666,
+    // BL16G36C16U4B → 3600, KVR1333D3N9/4G → 1333).
     private static readonly Regex KingstonFury   = new(@"^KF\d(\d{2})C\d", RegexOptions.IgnoreCase | RegexOptions.Compiled);
     private static readonly Regex KingstonValue  = new(@"^KVR(\d{2})",     RegexOptions.IgnoreCase | RegexOptions.Compiled);
     private static readonly Regex CrucialBallistix = new(@"^BL\d+G(\d{2})C\d", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+
+    // Two-digit speed codes whose grade is not a whole number of hundreds: 26 is DDR4-2666,
+    // not 2600, and 13 is DDR3-1333. Codes not listed here give the MT/s in hundreds.
+    private static readonly Dictionary<int, int> ThirdGrades = new()
+    {
+        [10] = 1066, [13] = 1333, [18] = 1866, [21] = 2133,
+        [26] = 2666, [29] = 2933, [37] = 3733,
+    };
+
+    // Plausible rated speeds per SMBIOS memory type, in MT/s, that bound the four-digit scan.
+    // Each range runs from the lowest common grade of the generation up past JEDEC to cover
+    // overclocked kits; a group outside it is more likely a capacity or a batch code than a
+    // speed. LPDDR4X and LPDDR5X report the same types as LPDDR4 and LPDDR5, so those ranges
+    // reach up to the X grades.
+    private static readonly Dictionary<int, (int Low, int High)> RatedRanges = new()
+    {
+        [SmbiosDdr3] = (1066, 2933),
+        [SmbiosDdr4] = (2400, 5400),
+        [SmbiosLpddr3] = (1333, 2133),
+        [SmbiosLpddr4] = (3200, 4266),
+        [SmbiosDdr5] = (4800, 9000),
+        [SmbiosLpddr5] = (4800, 9600),
+    };
+
+    // Types the table does not name, including 0 for unknown, fall back to the DDR4 range.
+    private static readonly (int Low, int High) DefaultRatedRange = (2400, 5400);
 
     /// <summary>A machine is a laptop when the firmware says its system type is mobile,
     /// or any of its chassis types is a portable chassis.</summary>
@@ -98,9 +131,19 @@
         => value is > 0 and < 1300 ? value * 2 : value;
 
     /// <summary>
+    /// The span of rated speeds, in MT/s, that a part number of the given SMBIOS
+    /// memory type may plausibly name. Types without a range of their own get the
+    /// DDR4 range.
+    /// </summary>
+    public static (int Low, int High) RatedRange(int smbiosType)
+        => RatedRanges.TryGetValue(smbiosType, out var range) ? range : DefaultRatedRange;
+
+    /// <summary>
     /// Rated speed read straight from the SPD part number: vendor codes that
     /// encode it directly, failing that the highest plausible four-digit group
-    /// (DDR4 2400 to 5400 MT/s, DDR5 4800 to 9000). Null when the part number
+    /// for the memory type (DDR3 1066 to 2933 MT/s, LPDDR3 1333 to 2133, DDR4
+    /// 2400 to 5400, LPDDR4 3200 to 4266, DDR5 4800 to 9000, LPDDR5 4800 to
+    /// 9600; any other type uses the DDR4 range). Null when the part number
     /// names no speed at all.
     /// </summary>
     public static int? RatedFromPartNumber(string partNumber, int smbiosType)
@@ -116,12 +159,15 @@
         {
             var match = vendor.Match(code);
             if (match.Success)
-                return int.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture) * 100;
+            {
+                int speedCode = int.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture);
+                return ThirdGrades.TryGetValue(speedCode, out var grade) ? grade : speedCode * 100;
+            }
         }
 
-        // Every type other than DDR5, including 0 and DDR3, uses the DDR4 range.
-        int low = smbiosType == SmbiosDdr5 ? 4800 : 2400;
-        int high = smbiosType == SmbiosDdr5 ? 9000 : 5400;
+        // Each memory type has its own range; types the table does not name, including 0, use the
+        // DDR4 range.
+        var (low, high) = RatedRange(smbiosType);
         int? rated = null;
         foreach (Match match in FourDigits.Matches(code))
         {
